The renderer submits every mesh of every game object it is handed, even when the object is nowhere near what the camera sees. In a scene where objects drift far off screen, each of them still costs effect setup and draw calls for nothing. Please let whoever creates the renderer ask for meshes that lie wholly outside the camera's view to be skipped. A mesh that is partly in view must still be drawn. The behaviour should be opt-in, so that existing games draw exactly as they do today until they ask for it.

Render walks model.Meshes and, for each mesh, fills in its BasicEffects and calls mesh.Draw. Nothing in that loop asks whether the mesh can land on the screen. The graphics device clips what falls outside, so the picture is right, but the effect parameters have been set and the draw call issued by then. The renderer already holds what it needs to decide earlier: a view matrix, a projection matrix, the object's world matrix and the absolute bone transforms.

I add a bool property, CullOutOfView, which is false unless set. The framework supplies the rest: BoundingFrustum built from view times projection, and the BoundingSphere that every ModelMesh carries. The test belongs on each mesh rather than on the whole object, because the loop is per mesh, the spheres are per mesh, and a large model may have one part in view and another well outside it. Testing the whole object would mean merging the spheres first and would skip less.

The default matters. A bounding sphere is only as good as the content it was built from, and a model whose vertices are moved or whose sphere is wrong would vanish at the screen edge if culling were forced on. RockBlaster creates the renderer with just the game and registers it as the IGameObjectRenderer service; that line keeps compiling and keeps drawing everything. I leave the interface alone, since another implementation could exist and would break. The consequence is that the option is set on the concrete class, where the renderer is created, and not through the service.

The sphere has to reach world space, and the order of the steps deserves care. The effect uses the bone transform multiplied by world. Transforming a sphere by that single product scales the radius by the longest row of the matrix, which can come out too small when a rotated bone is followed by a scale that differs per axis. The summary says the world matrix begins with scale and then rotates, so transforming by the bone first and by world second takes the largest scale factor directly. That keeps the sphere large enough for bones that only rotate, move or scale evenly, and costs one more small calculation.

As an example, take a camera at (0, 0, 10) looking at the origin with a 90 degree field of view, aspect ratio 1, near plane 1 and far plane 100. At the origin's depth the view reaches 10 units to each side. A mesh with a sphere of radius 1 and an identity bone, on an object at (50, 0, 0) with scale 1, is set up and drawn today. With the option on, its centre is about 28.3 units outside the right-hand plane, so it is skipped. Move the object to (10.5, 0, 0) and the centre is only about 0.35 units outside, less than the radius, so the mesh is drawn both before and after.

I refresh the frustum inside Render, only when the option is on. Doing it in the camera setters would rebuild it twice whenever both matrices change, once from a mismatched pair. The cost per object is some plane arithmetic, and nothing at all when culling is off. The option does rely on the camera matrices having been set before Render, which any useful drawing needs anyway.

The blend state is still assigned before the loop, even if every mesh is then skipped. Code that draws next and happens to lean on that state finds the same value as before. The effects of a skipped mesh simply keep their earlier parameters, which is harmless because they are filled in again before that mesh is next drawn.

Tests should pin down that the option starts out false, that a far-off mesh is drawn with it off and skipped with it on, and that a mesh straddling the edge is always drawn. A rotated bone combined with a large scale is worth a case too, as is a two-mesh model with only one mesh in view.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Draws a game object's model through the BasicEffects of its mesh parts, with the object's
     /// texture, light colours and alpha. The world matrix is scale, then roll about X, pitch about
-    /// Y and yaw about Z (degrees), then the location.
+    /// Y and yaw about Z (degrees), then the location. Meshes wholly outside the camera's view can
+    /// be skipped, see <see cref="CullOutOfView"/>.
     /// </summary>
     public class GameObjectRenderer : IGameObjectRenderer
     {
@@ -14,12 +15,26 @@
         private Game game;
         private Matrix cameraProjection;
         private Matrix cameraView;
+        private BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
+        private bool cullOutOfView;
         #endregion
 
         #region Constructor
         public GameObjectRenderer(Game game)
         {
             this.game = game;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether meshes whose bounding sphere lies wholly outside the camera's view are skipped.
+        /// Off by default, as it relies on the model's bounding spheres enclosing its meshes.
+        /// </summary>
+        public bool CullOutOfView
+        {
+            get { return this.cullOutOfView; }
+            set { this.cullOutOfView = value; }
         }
         #endregion
 
@@ -49,8 +64,18 @@
             // A faded object is blended over what is behind it; BasicEffect premultiplies by alpha.
             this.game.GraphicsDevice.BlendState = gameObject.Alpha < 1.0f ? BlendState.AlphaBlend : BlendState.Opaque;
 
+            if (this.cullOutOfView)
+            {
+                this.viewFrustum.Matrix = this.cameraView * this.cameraProjection;
+            }
+
             foreach (ModelMesh mesh in model.Meshes)
             {
+                if (this.cullOutOfView && !this.IsInView(mesh, boneTransforms[mesh.ParentBone.Index], world))
+                {
+                    continue;
+                }
+
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.World = boneTransforms[mesh.ParentBone.Index] * world;
@@ -68,5 +93,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private bool IsInView(ModelMesh mesh, Matrix boneTransform, Matrix world)
+        {
+            // Bone first, then world: transforming by their product could give too small a radius
+            // when a rotated bone is followed by an uneven scale.
+            BoundingSphere bounds = mesh.BoundingSphere.Transform(boneTransform).Transform(world);
+            return this.viewFrustum.Intersects(bounds);
+        }
+        #endregion
     }
 }
